The library scan in GetMovies can list the same movie several times. Media Center often registers the user's Videos folder, and the standard locations and any additional folders are added on top without checking for overlap. A monitored folder that does not exist can also end the whole scan when recorded-TV loading is on. Exclusions are only checked against the top-level folders, so an excluded folder inside a monitored one is still scanned. The scan should visit each folder once, skip missing folders, honour exclusions at every depth, and keep going past folders it cannot read.

Today GetMovies builds its list of roots from GetMonitoredFolders and then appends every entry of AdditionalFolders. For each root it runs one exclusion test, `ExcludedFolders.Contains(folder.ToUpper())`. A root that passes is walked by GetSubFolders, which adds every subdirectory to a flat list and recurses unless the subdirectory is a media folder. The root itself goes at the end of that list, and every entry is handed to DVDMovieInformation.FromFile. Optionally each entry is also searched for `*.dvr-ms` files. Nothing tracks which folders have already been processed.

That gives duplicates in ordinary setups. Say the registry holds `Folder0 = C:\Users\me\Videos`. GetMonitoredFolders probably also appends the standard `USERPROFILE\Videos` location, which is the same path. Both roots pass the exclusion test, both are walked, and every DVD under that folder appears twice in the library. The same happens when an additional folder lies inside a monitored one, or when the same folder is written once as `C:\Movies` and once as `c:\movies\`. Fixing this in GetMonitoredFolders alone would not help, because the additional folders and nested roots would still overlap. The check belongs in the scan.

I want one record of visited folders that lives for the whole scan and is passed down into GetSubFolders. .NET 2.0 has no HashSet, so I use a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. The key comes from a new private NormalizeFolderPath. It trims the name, runs Path.GetFullPath, and strips trailing separators. If GetFullPath throws on an invalid name, the exception is logged and the trimmed name is used. The key is only ever compared, never used to open the filesystem, so turning `C:\` into `C:` does no harm. Comparing without case matches how this program already treats paths, since the exclusion list is compared against `ToUpper()` forms. On a case-sensitive filesystem two folders that differ only in case would merge, and I accept that for a Media Center tool. A small MarkFolderVisited helper returns true only the first time it sees a key.

Inside GetSubFolders a subdirectory that is already marked is neither listed nor recursed into. When it was marked earlier, its subtree was either walked then or deliberately not walked because it is a media folder. Either way, walking it again would only repeat work. For a root, the order matters. I mark the root first and keep the result. Then I walk its subfolders with the shared record, and I append the root to the list only if it was new. That keeps the current rule that the root is processed after everything beneath it. A root that was already reached as a media subfolder of an earlier root still has its subtree walked. That matches today's behaviour, where a root is always walked even if it is a media folder, and any subfolder already seen is simply skipped.

Running the first example through the new code: the first `C:\Users\me\Videos` root marks itself and all its subfolders, and each DVD is read once. The second identical root gets false from MarkFolderVisited. Its walk finds every subdirectory already marked, so `folders` stays empty and nothing is added a second time.

The second problem is missing roots. If `PUBLIC` is unset, the standard location becomes `\Videos`, and a registry entry can point at a drive that is no longer attached. GetSubFolders catches the DirectoryNotFoundException and logs it, so the list contains just the root. When `LoadDVRMS == 1`, though, `Directory.GetFiles(subFolder, "*.dvr-ms")` runs unprotected. It throws into the outer catch of GetMovies, and the whole loop ends. Every root after the missing one, additional folders included, is never scanned. The caller gets whatever was gathered so far and sees no error beyond a log line.

I handle this in two ways. First, a root for which `Directory.Exists` is false is logged with LogError and treated like an excluded root. It reaches the existing else branch, which reports progress and checks for cancellation, so the progress display behaves as it does for excluded roots. Second, the DVR-MS lookup for each folder gets its own try/catch that logs and moves on. That matches how the FromFile call just below it is already guarded. A folder that exists but becomes unreadable mid-scan, or a `.dvr-ms` file whose constructor throws, then costs only that folder's recordings and not the rest of the library.

Two other approaches come to mind. I could drop missing folders inside GetMonitoredFolders, but that method is public and its result may matter elsewhere, and additional folders would still be unchecked. I could also make the outer catch resume the loop, but that is awkward around a foreach, and the DVD branch already shows the per-folder guard this file prefers.

The third problem is exclusions. They are tested only at the root. If the user excludes `D:\Movies\Kids` but monitors `D:\Movies`, the excluded folder is collected by GetSubFolders like any other and scanned. I move the test into a private IsExcludedFolder and apply it both to roots and to every subdirectory in GetSubFolders. An excluded subdirectory is skipped together with everything beneath it, which is what excluding a folder should mean. IsExcludedFolder keeps the original `Contains(folder.ToUpper())` check and also tries the upper-cased normalized path. That way a root given as `D:\Movies\Kids\` or in a relative spelling still matches the full name in the settings list. The exclusion test runs before the visited check, so an excluded folder is never marked and cannot hide anything else.

Some edge cases. A null entry in AdditionalFolders threw from `ToUpper()` before whenever an exclusion list existed, and it still does, because IsExcludedFolder uses the same expression. Without an exclusion list, a null root now reaches `Directory.Exists(null)`, which returns false, and is skipped as missing instead of failing deeper down. An empty string is handled the same way. Cancellation and the progress count are unchanged: progress is still reported after each DVD added and for each skipped root. A duplicate root that yields nothing reports nothing, just as a real root with no DVDs reports nothing.

The order of movies stays as it was for the first occurrence of each folder. Later occurrences simply contribute nothing. The in-line comments about additional folders, skipped roots and the GetSubFolders catch need small corrections so they describe the duplicate, missing and excluded handling. The catch comment should also note that marks recorded before a failure remain.

GetSubFolders is private, so changing its signature affects no one else. GetMovies keeps its signature and return type. A caller that asks `GetMovies(null, null)` for a known movie still finds it, now exactly once.

A test should pin down several things. A folder listed twice in AdditionalFolders, once with a trailing separator and once in different case, must yield each movie exactly once. A nonexistent additional folder placed before a real one, with LoadDVRMS set to 1, must not stop the real one's movie from being found. A subfolder named in ExcludedFolders beneath a monitored root must contribute no movie, while its siblings still do.

@@ -351,7 +351,69 @@
             return false;
         }
 
-        private static void GetSubFolders(string startFolder, List<string> folderList)
+        //
+        // NormalizeFolderPath
+        //
+        // Returns the full path of a folder without trailing separators, so that different
+        // spellings of the same folder give the same key. The key is only compared, never opened.
+        //
+        private static string NormalizeFolderPath(string folderName)
+        {
+            string fullPath = folderName.Trim();
+
+            try
+            {
+                fullPath = Path.GetFullPath(fullPath);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return fullPath;
+            }
+            return trimmed;
+        }
+
+        //
+        // MarkFolderVisited
+        //
+        // Records a folder as visited during a scan. Returns false if it was visited already.
+        //
+        private static bool MarkFolderVisited(Dictionary<string, bool> visitedFolders, string folderName)
+        {
+            string key = NormalizeFolderPath(folderName);
+
+            if (visitedFolders.ContainsKey(key))
+            {
+                return false;
+            }
+            visitedFolders.Add(key, true);
+            return true;
+        }
+
+        //
+        // IsExcludedFolder
+        //
+        // Returns true if the folder is in the excluded folders list
+        //
+        private static bool IsExcludedFolder(string folderName)
+        {
+            if (Properties.Settings.Default.ExcludedFolders == null)
+            {
+                return false;
+            }
+
+            // The folder is matched in upper case as given, as the exclusion test always did, and
+            // also in its normalized form so a trailing separator or relative spelling still matches.
+            return Properties.Settings.Default.ExcludedFolders.Contains(folderName.ToUpper()) ||
+                   Properties.Settings.Default.ExcludedFolders.Contains(NormalizeFolderPath(folderName).ToUpper());
+        }
+
+        private static void GetSubFolders(string startFolder, List<string> folderList, Dictionary<string, bool> visitedFolders)
         {
             DirectoryInfo[] dirs = null;
 
@@ -362,20 +424,33 @@
 
                 foreach (DirectoryInfo dir in dirs)
                 {
+                    // An excluded folder is left out together with everything beneath it.
+                    if (IsExcludedFolder(dir.FullName))
+                    {
+                        continue;
+                    }
+
+                    // A folder already reached during this scan, through another monitored
+                    // folder, was listed and walked then, so it is not listed again.
+                    if (!MarkFolderVisited(visitedFolders, dir.FullName))
+                    {
+                        continue;
+                    }
+
                     folderList.Add(dir.FullName);
 
                     // Recursion stops at a media folder. The media folder itself is listed, but
                     // nothing beneath it is.
                     if (!IsMediaFolder(dir.FullName))
                     {
-                        GetSubFolders(dir.FullName, folderList);
+                        GetSubFolders(dir.FullName, folderList, visitedFolders);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An unreadable folder is logged and skipped. Folders already added by this call
-                // stay in the list.
+                // stay in the list and stay marked as visited.
                 LogException(ex);
             }
 
@@ -504,7 +579,7 @@
                     foreach (string folder in Properties.Settings.Default.AdditionalFolders)
                     {
                         // Additional folders are appended after the Media Center folders and go
-                        // through the same exclusion test.
+                        // through the same exclusion, existence and duplicate checks.
                         validMonitoredFolders.Add(folder);
                     }
                 }
@@ -512,24 +587,38 @@
                 //
                 // folder list of folders to be process
                 //
+                // Every folder processed in this scan is recorded, so overlapping or repeated
+                // monitored folders do not list the same movie twice.
+                Dictionary<string, bool> visitedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string folder in validMonitoredFolders)
                 {
-                    bool passedExclusionTest = true;
-                    if (Properties.Settings.Default.ExcludedFolders != null &&
-                        Properties.Settings.Default.ExcludedFolders.Contains(folder.ToUpper()))
-                    {
-                        passedExclusionTest = false;
-                    }
-
-                    if (passedExclusionTest)
+                    bool scanFolder = !IsExcludedFolder(folder);
+
+                    // A monitored folder that does not exist, such as a standard location that
+                    // was never created, is logged and skipped like an excluded one.
+                    if (scanFolder && !Directory.Exists(folder))
+                    {
+                        LogError("Monitored folder not found: " + folder);
+                        scanFolder = false;
+                    }
+
+                    if (scanFolder)
                     {
                         List<string> folders = new List<string>();
 
                         // Subfolders are collected first and the root is appended last, so the
-                        // root folder is processed after everything beneath it.
-                        GetSubFolders(folder, folders);
-
-                        folders.Add(folder);
+                        // root folder is processed after everything beneath it. A root already
+                        // reached through an earlier monitored folder is not processed again;
+                        // its subfolders are still walked, skipping any already visited.
+                        bool rootIsNew = MarkFolderVisited(visitedFolders, folder);
+
+                        GetSubFolders(folder, folders, visitedFolders);
+
+                        if (rootIsNew)
+                        {
+                            folders.Add(folder);
+                        }
 
                         // now process each folder
                         foreach (string subFolder in folders)
@@ -537,11 +626,19 @@
                             // Recorded-TV files are only loaded when LoadDVRMS is exactly 1.
                             if (Properties.Settings.Default.LoadDVRMS == 1)
                             {
-                                // find all .DVR-MS in root folders
-                                string[] filenames = Directory.GetFiles(subFolder, "*.dvr-ms");
-                                foreach (string filename in filenames)
+                                // find all .DVR-MS in root folders. A folder that cannot be
+                                // listed is logged and skipped rather than ending the scan.
+                                try
                                 {
-                                    movieList.Add(new DVRMSMovieInformation(filename));
+                                    string[] filenames = Directory.GetFiles(subFolder, "*.dvr-ms");
+                                    foreach (string filename in filenames)
+                                    {
+                                        movieList.Add(new DVRMSMovieInformation(filename));
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogException(ex);
                                 }
                             }
 
@@ -578,8 +675,8 @@
                     }
                     else if (worker != null)
                     {
-                        // Skipped folders still report progress and check for cancellation, so the
-                        // progress display keeps moving.
+                        // Skipped folders, excluded or missing, still report progress and check for
+                        // cancellation, so the progress display keeps moving.
                         worker.ReportProgress(movieList.Count);
 
                         if (worker.CancellationPending)
